MaxTime and MinTime give the wrong answer when UTC and local DateTime values meet in one call. They compare only the clock readings, so on any machine whose zone is not UTC the "later" stamp can really be the earlier one. Both the two-argument and the array forms are affected. We want a UTC and a local value to be ordered by the moment they stand for, with the chosen value handed back untouched, including its Kind. Calls that don't mix UTC with local must keep today's results, and the tie rules must stay.

The two-argument MaxTime and MinTime both decide with firstDateTime >= secondDateTime, and the array forms hand the whole array to Enumerable.Max or Enumerable.Min. All of these order DateTime by its ticks and never look at Kind. The summary on MaxTime even says that comparison ignores Kind, but it presents this as a matter of which Kind comes back, when the more serious effect is that the wrong value can come back.

Take a machine two hours ahead of UTC, and the stamps 12:00 UTC and 13:00 local on the same day. The local one stands for 11:00 UTC, so it is the earlier moment. Today MaxTime returns 13:00 local because 13 is greater than 12, and MinTime returns 12:00 UTC. Both answers are backwards. Ordered by moment, MaxTime gives 12:00 UTC and MinTime gives 13:00 local. The error needs no exotic input, only one value from UtcNow and another from Now, and it stays hidden on a machine that runs in UTC, where both readings agree.

The simplest repair would be to call ToUniversalTime on everything before comparing. I don't want that, because ToUniversalTime reads an Unspecified value as local. A pair of one Unspecified and one UTC value would then change its answer, and Unspecified stamps are common, since any DateTime built from plain year, month and day has that Kind. Some of them are probably meant as UTC, and for those the present comparison is right. Nothing in the value says which reading is meant, so I leave such pairs as they are and convert only where both kinds are actually known and differ.

For two arguments that rule sits in a small comparison, CompareTimes, that returns a signed result like CompareTo. If the kinds are equal, or either one is Unspecified, it compares the values as they stand, which gives the same answer as the operators do now. Otherwise it compares the UTC forms. MaxTime and MinTime keep their shape and only swap the operator for a test of that result against zero. Two local values also stay on the clock reading, so that no result moves beyond the mixed case.

The arrays need more care. Folding the two-argument comparison over the elements looks tempting, but with all three kinds present the pairwise rule is not a consistent order: an Unspecified value would be compared by reading with each neighbour while the UTC and local ones are compared by moment, and the winner could depend on element order. So the decision is made once per call. If the array holds at least one UTC and at least one local value, every element is ordered by its UTC form; if not, Enumerable.Max and Enumerable.Min run as before.

In an array with all three kinds, an Unspecified element therefore has to be given a meaning, and I take the platform's own, which is local time. This is a change that a caller could notice, but such an array already had no sound answer. It also handles a likely seed value well: DateTime.MinValue is Unspecified, and its UTC form either shifts by the zone offset or is clamped at the minimum, so it still loses to any ordinary stamp in MaxTime. Falling back to readings whenever one Unspecified value appears would have left the fault in place for exactly that kind of array.

What comes back must be the caller's own value and not a converted copy. MaxBy and MinBy from System.Linq fit this, because they use the UTC form only as the key and return the original element. A caller that passes 13:00 local and gets it chosen still receives 13:00 with Kind Local. Returning the UTC form would be tidy, but it would alter the displayed hour for callers that format the result directly.

Ties deserve a look, since the two-argument methods deliberately differ: MaxTime returns the first argument on equal times and MinTime the second. Both rules stay, but "equal" now means the same moment for a mixed pair. With the two-hour zone, MaxTime of 12:00 UTC and 14:00 local returns 14:00 local today, and will return 12:00 UTC because the two are the same moment and the first one wins. In the arrays MaxBy and MinBy keep the first of several equal keys.

One limit remains around the end of daylight saving time, when a local reading occurs twice. The conversion relies on what the platform knows about that value, and a local stamp assembled by hand in that hour can be resolved to the wrong one of the two. I accept this, as a DateTime offers nothing better to go on.

The generic Max and Min also accept DateTime and use its own CompareTo, so they have the same blind spot. They promise the natural order of the type, and a special case for one type inside a generic method would be surprising. I leave their behaviour alone and let their summaries point to MaxTime and MinTime for stamps that can mix kinds. Whether some caller already uses the generic pair for times still has to be checked.

Tests should build the local value from a UTC one with ToLocalTime, so that they hold in any zone, and then pin that the value one minute later in real time wins in MaxTime and loses in MinTime, in both argument orders and in the array forms. On a UTC machine those pass even with the fault, so at least one run needs another zone. Further cases should fix the Kind of the result, the tie rules for a mixed pair, an Unspecified and UTC pair that still goes by reading, and an array with all three kinds whose winner does not depend on order.

@@ -10,26 +10,34 @@
   public const string OBSOLETE_OLD_API_MESSAGE = "Method, property, or type only corresponds to the old API.";
 
   /// <summary>
-  /// Returns max data from an ordered dataset
+  /// Returns max data from an ordered dataset. The order is the natural one of the type, which for
+  /// DateTime ignores Kind. Use MaxTime for time stamps that can mix UTC and local values.
   /// </summary>
   public static TValue Max<TValue>(TValue firstValue, TValue secondValue) where TValue : IComparable<TValue> => firstValue.CompareTo(secondValue) >= 0 ? firstValue : secondValue;
 
   /// <summary>
-  /// Returns min data from an ordered dataset
+  /// Returns min data from an ordered dataset. The order is the natural one of the type, which for
+  /// DateTime ignores Kind. Use MinTime for time stamps that can mix UTC and local values.
   /// </summary>
   public static TValue Min<TValue>(TValue firstValue, TValue secondValue) where TValue : IComparable<TValue> => firstValue.CompareTo(secondValue) <= 0 ? firstValue : secondValue;
 
   /// <summary>
-  /// On equal times the first argument is returned. Comparison ignores Kind, so the returned Kind
-  /// depends on argument order.
+  /// Returns the later time stamp as it was passed in, with its own Kind. A UTC and a local value
+  /// are ordered by the moment they stand for, not by their clock readings. On equal times the
+  /// first argument is returned.
   /// </summary>
-  public static DateTime MaxTime(DateTime firstDateTime, DateTime secondDateTime) => firstDateTime >= secondDateTime ? firstDateTime : secondDateTime;
+  public static DateTime MaxTime(DateTime firstDateTime, DateTime secondDateTime) => CompareTimes(firstDateTime, secondDateTime) >= 0 ? firstDateTime : secondDateTime;
 
   public static DateTime MaxTime(params DateTime[] timeStamps)
   {
     // An empty array gets a clear ArgumentException here instead of the InvalidOperationException
     // from Enumerable.Max.
     if (timeStamps.Length == 0) throw new ArgumentException(@"Time array cannot be empty!", nameof(timeStamps));
+
+    // Enumerable.Max looks at clock readings only, which say nothing once UTC and local values
+    // meet. The UTC form is just the sort key here, the element itself is returned unchanged.
+    // The first element wins if several stand for the same moment.
+    if (MixesUtcAndLocal(timeStamps)) return timeStamps.MaxBy(timeStamp => timeStamp.ToUniversalTime());
 
     return timeStamps.Max();
   }
@@ -42,13 +50,18 @@
   }
 
   /// <summary>
-  /// On equal times the second argument is returned, the opposite of MaxTime.
+  /// Returns the earlier time stamp as it was passed in, with its own Kind. A UTC and a local value
+  /// are ordered by the moment they stand for, not by their clock readings. On equal times the
+  /// second argument is returned, the opposite of MaxTime.
   /// </summary>
-  public static DateTime MinTime(DateTime firstDateTime, DateTime secondDateTime) => firstDateTime >= secondDateTime ? secondDateTime : firstDateTime;
+  public static DateTime MinTime(DateTime firstDateTime, DateTime secondDateTime) => CompareTimes(firstDateTime, secondDateTime) >= 0 ? secondDateTime : firstDateTime;
 
   public static DateTime MinTime(params DateTime[] timeStamps)
   {
     if (timeStamps.Length == 0) throw new ArgumentException(@"Time array cannot be empty!", nameof(timeStamps));
+
+    // Same reasoning as in MaxTime: order by the UTC form, return the element itself.
+    if (MixesUtcAndLocal(timeStamps)) return timeStamps.MinBy(timeStamp => timeStamp.ToUniversalTime());
 
     return timeStamps.Min();
   }
@@ -58,6 +71,40 @@
     if (timeSpans.Length == 0) throw new ArgumentException(@"Time array cannot be empty!", nameof(timeSpans));
 
     return timeSpans.Min();
+  }
+
+  /// <summary>
+  /// Compares two time stamps, with a result like that of CompareTo. Only a pair of one UTC and one
+  /// local value is converted. An Unspecified value does not tell which zone it belongs to, so a
+  /// pair with such a value is compared by clock reading.
+  /// </summary>
+  private static int CompareTimes(DateTime firstDateTime, DateTime secondDateTime)
+  {
+    var isSameKind = firstDateTime.Kind == secondDateTime.Kind;
+    var hasUnspecified = firstDateTime.Kind == DateTimeKind.Unspecified || secondDateTime.Kind == DateTimeKind.Unspecified;
+    if (isSameKind || hasUnspecified) return firstDateTime.CompareTo(secondDateTime);
+
+    return firstDateTime.ToUniversalTime().CompareTo(secondDateTime.ToUniversalTime());
+  }
+
+  /// <summary>
+  /// True if the array holds at least one UTC and at least one local value. All elements then have to
+  /// be ordered by their UTC form, because comparing some pairs by moment and others by clock reading
+  /// gives no consistent order. ToUniversalTime reads Unspecified elements as local time.
+  /// </summary>
+  private static bool MixesUtcAndLocal(DateTime[] timeStamps)
+  {
+    var hasUtc = false;
+    var hasLocal = false;
+
+    foreach (var timeStamp in timeStamps)
+    {
+      if (timeStamp.Kind == DateTimeKind.Utc) hasUtc = true;
+      if (timeStamp.Kind == DateTimeKind.Local) hasLocal = true;
+      if (hasUtc && hasLocal) return true;
+    }
+
+    return false;
   }
 
   /// <summary>
